The two persisted session properties, the signed-in user and the bearer token, each repeat the same rule in their setters: remove the stored entry when the new value counts as missing, otherwise write it. The two copies differ only in key, in what counts as missing and in how the value is written. That makes the storage rule easy to change in one place and forget in the other. The rule should be stated once and shared by both properties, with no change in what is stored, removed or returned.

Two properties in this session class are backed by browser local storage through the synchronous storage service: `CurrentUser` under the "currentUser" key and `AuthToken` under the "authToken" key. Each setter carries its own copy of the same branch. It checks whether the incoming value should be treated as absent. If so, it calls `_localStorage.RemoveItem` with the property's key and returns early. Otherwise it writes the value under that same key.

The copies are not quite identical, and that is what makes them worth merging carefully. `CurrentUser` treats only null as absent, while `AuthToken` treats both null and the empty string as absent through `string.IsNullOrEmpty`. `CurrentUser` writes with `SetItem`, which serialises the object, while `AuthToken` writes with `SetItemAsString`, which stores the raw text. `CurrentUser` also updates its `_currentUser` field before touching storage, and `AuthToken` has no field at all. Only the skeleton is duplicated: decide, then remove or store, always under one key. The key is typed twice in each setter, once in the remove call and once in the store call.

The risk of leaving it like this is small but real. Suppose someone later wants removal to also clear something else, or wants to change how an absent value is handled. They have to find both copies and keep them in step. With the key repeated inside each branch, it is also easy for a future edit to fix one call and miss the other.

My plan is one private helper that owns the skeleton and takes three things: the key, a flag saying whether to remove, and a callback that receives the key and performs the write. Each property keeps its own notion of "absent" and its own write method, because those genuinely differ. The shared part, remove-and-return versus store, lives in one place, and the key is named only once per property.

Another route is a generic helper, something like a method taking a `T?` and deciding on null itself. I reject it for two reasons. The token's empty-string rule would still need special handling, so the decision could not live in the helper without a second parameter or an overload. The write methods also differ: a generic `SetItem<T>` for the token would store the string serialised as JSON rather than raw. That changes the stored format, which an already signed-in browser's saved data depends on. Passing the write as a callback avoids both problems and keeps `SetItemAsString` exactly where it is today.

A second route is to give `AuthToken` a cached field like `_currentUser` and make the two properties symmetrical. That would be a behaviour change, not a simplification, and it is outside what I am after. The getters stay exactly as they are, including the `??=` lookup in `CurrentUser` and its comment about a missing user being read again on each access.

With the helper in place, the `CurrentUser` setter becomes two statements. It still assigns `_currentUser = value` first, then calls the helper with `CurrentUserKey`, the flag `value == null`, and a callback `key => _localStorage.SetItem(key, value!)`. The null-forgiving operator is only there for the compiler's flow analysis: the callback runs only when the flag is false, that is when `value` is not null. The `AuthToken` setter becomes an expression-bodied accessor. It passes `AuthTokenKey`, `string.IsNullOrEmpty(value)` and `key => _localStorage.SetItemAsString(key, value!)`, and the same reasoning applies to the null-forgiving operator.

The order of effects is preserved. For the user, the field is set before storage is touched, exactly as now, so a null assignment still clears the in-memory cache and then removes the stored entry. For the token nothing is cached, so the helper's remove-or-store is the whole effect. The helper returns right after `RemoveItem`, so the store callback is never invoked for an absent value. This mirrors the early `return` both setters use today.

Two examples show the result is unchanged. Today, setting `AuthToken = ""` makes `string.IsNullOrEmpty` true, so `RemoveItem("authToken")` runs and nothing is written. With the helper, the flag is true, `RemoveItem("authToken")` runs and the callback is skipped, so the result is the same. Setting `AuthToken = "abc"` today calls `SetItemAsString("authToken", "abc")`. With the helper, the flag is false and the callback is invoked with "authToken", which calls `SetItemAsString("authToken", "abc")`, again the same. For the user, assigning null today sets `_currentUser` to null and calls `RemoveItem("currentUser")`. Afterwards it does the same two things in the same order.

The helper goes at the bottom of the class, after `ConsoleLog`, with a short summary comment saying it removes the entry when asked and otherwise hands the key to the caller's writer. Nothing public changes. `IAppSession` is probably unaffected because its members keep their names, types and accessors. Converting the token's setter to an expression body does not change its accessibility. The registration `AddScoped<IAppSession, AppSession>()` in the program's startup still resolves the same constructor. The header comment at the top of the file still describes the behaviour correctly: setting either property to null removes its entry, an empty token does too, and the user is cached while the token is read on every access. So it needs no rewording. `Action<string>` comes from `System`, which implicit usings already cover in this project, so no import is needed.

A test should pin down the storage calls per case with a fake synchronous storage service. Assigning a user should call `SetItem` with "currentUser", and assigning null should call `RemoveItem` with that key and leave `CurrentUser` returning whatever storage holds, which is null after removal. Assigning "abc" to the token should call `SetItemAsString`, not `SetItem`, under "authToken". Assigning null and assigning "" should each call only `RemoveItem("authToken")` and never a write. That last pair is what guards the empty-string rule that the token setter alone carries.

@@ -41,27 +41,14 @@
         set
         {
             _currentUser = value;
-            if (value == null)
-            {
-                _localStorage.RemoveItem(CurrentUserKey);
-                return;
-            }
-            _localStorage.SetItem(CurrentUserKey, value);
+            StoreOrRemove(CurrentUserKey, value == null, key => _localStorage.SetItem(key, value!));
         }
     }
 
     public string? AuthToken
     {
         get => _localStorage.GetItemAsString(AuthTokenKey);
-        set
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                _localStorage.RemoveItem(AuthTokenKey);
-                return;
-            }
-            _localStorage.SetItemAsString(AuthTokenKey, value);
-        }
+        set => StoreOrRemove(AuthTokenKey, string.IsNullOrEmpty(value), key => _localStorage.SetItemAsString(key, value!));
     }
 
     public Guid CurrentAccountId => CurrentUser?.AccountId ?? Guid.Empty;
@@ -115,4 +102,18 @@
             Console.WriteLine(data);
         }
     }
+
+    /// <summary>
+    /// Removes the stored entry under the key when remove is true; otherwise hands the key to store,
+    /// so each property writes its value in the form it keeps.
+    /// </summary>
+    private void StoreOrRemove(string key, bool remove, Action<string> store)
+    {
+        if (remove)
+        {
+            _localStorage.RemoveItem(key);
+            return;
+        }
+        store(key);
+    }
 }
